The escaping tests only prove a round trip for one value where every special character sits in the middle of the text. Values that begin like a section header or comment, end in '%', or look like an escape sequence could be misread on reload. Each case needs its own check.

The save round trip is probably checked with a single string that packs every special character between ordinary letters. That proves escaping works mid-value. It does not prove the harder boundary cases hold. A value that begins with '[' could be mistaken for a section header on reload. One that begins with '#' or ';' could be dropped as a comment. A trailing '%' could be taken as the close of an escape. Literal text shaped like an escape could be decoded when it should come back verbatim. Each of these breaks in a different part of the reader, so one combined value would only ever show the first failure.

I want a separate case per shape, and xUnit's Theory with InlineData fits. Every value runs the same small round trip: new ConfigFile, SetValue under "Main"/"Value", Save to a temp file, then read it back with new ConfigFile(path) and compare. I keep it apart from the existing Fact rather than adding asserts there. A failing InlineData row then names the exact value that broke. The temp-file try/finally pattern stays as the file already writes it. The header comment gets a short mention that save escaping now covers values starting or ending with a special character, so the overview stays accurate.

The cases are "[Section]", "key=value", "# not a comment", "; not a comment", "100%" and "!61%". The last one matters most. As the parse test in the existing code asserts, "a!61%gent" reads back as "a=gent". So if Save wrote "!61%" raw, reloading would give "=" instead of "!61%". With correct escaping the assertion expects "!61%" exactly. Likewise "[Section]" written raw would open a section and leave Main.Value missing, so GetValue<string> would return null. The test wants "[Section]".

I leave out values with leading or trailing spaces. The parser probably trims around '=' and before ';' comments, so such values are not promised to round trip. Asserting that would pin behaviour the format never claims. No production code changes, and every call used is one this file already makes.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for ConfigFile: INI parsing from a stream, typed lookups with defaults, escaping on
- * save and reflection mapping onto nested static classes. The nested Settings class is the mapping
+ * save (also for values that begin or end with a special character) and reflection mapping onto
+ * nested static classes. The nested Settings class is the mapping
  * target. Its properties are static, so the mapping test leaves them set for the rest of the
  * process.
  */
@@ -83,6 +84,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("[Section]")]
+        [InlineData("key=value")]
+        [InlineData("# not a comment")]
+        [InlineData("; not a comment")]
+        [InlineData("100%")]
+        [InlineData("!61%")]
+        public void SaveRoundTripsValuesThatBeginOrEndWithSpecialCharacters(string value)
+        {
+            // A value shaped like a section, comment or escape must come back literally: "!61%"
+            // must not decode to "=" the way "a!61%gent" reads as "a=gent".
+            string path = Path.GetTempFileName();
+            try
+            {
+                ConfigFile file = new ConfigFile();
+                file.SetValue("Main", "Value", value);
+                file.Save(path);
+                Assert.Equal(value, new ConfigFile(path).GetValue<string>("Main", "Value"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void MapsSectionsOntoNestedStaticClassesAndWritesThemBack()
         {
